The main-door key hand-over at sub-level 10 can be started more than once. The sub-level only moves to 11 when the ten-second notice ends. Until then, pressing E in the zone again opens dialog 10 again, makes IRA talk again and restarts the notice. The same thing can happen while the dialog is still open. Any other collider resting in the trigger also lets an E press count, even when Linda is not inside. The hand-over should run exactly once per visit, and only the player's presence should arm it.

Right now `Update` starts the conversation whenever three things are true: `Level.subLevel` is 10, `actionButton` is set and `lindaEnter` is set. Nothing checks `state`. The sub-level only becomes 11 in the `state == 2` branch of `OnGUI`, and that branch is reached only after `callback1` has set `state` to 1 and the ten-second `timer` has run down. So for the whole time the dialog is open, and for the ten seconds the notice shows, the trigger is still armed.

The player is frozen in that window, but she is still standing inside the trigger, so `OnTriggerStay` keeps reporting her. Take one example. The notice shows with `timer` at 6.2 and the player presses E. Today `Update` calls `DreadOutMenu.StartConvo(10, …)` again, starts `IRA_script.Talking(6)` again and re-sets `GameStatus`. When that dialog is answered, `callback1` sets `timer` back to 10. The hand-over repeats, and the notice stays up longer.

There is a second weakness in `OnTriggerStay`. The key check sits after a closing brace: `} if (Input.GetKeyDown ("e"))`. It is not inside the player test. Every collider staying in the trigger runs it. A non-player collider can set `actionButton` when E goes down. It can also clear `actionButton` in the same physics step through the `else` branch, right after the player's own stay set it, depending on the order Unity reports the colliders. The only thing keeping a stray collider from starting the scene is that `lindaEnter` must also be true. But nothing clears `actionButton` when Linda leaves either, so a stale `true` can meet a fresh `lindaEnter` when she comes back.

`actionButton` also lives across frames in an awkward way. It is written on physics steps but read in `Update`. A frame with no physics step leaves it as it was, so the same key press can be seen by two `Update` calls. A frame with several steps sees `GetKeyDown` true on each of them. In the first case, a single press can call `StartConvo` twice.

I want `state` to be the single guard. It already steps through 1, 2 and -1, and the tests only create the trigger, so adding one value is compatible. `Update` will require `state == 0`. When it fires, it moves `state` to 3 to mean "dialog 10 is open" and sets `actionButton` back to false, so that press is used up. After that, every later E press finds `state` at 3, 1 or -1 and does nothing. I could have checked `Level_Status.GameStatus` instead. But that status belongs to the whole game, and nothing in this trigger resets it. `state` is owned here and already has the steps I need.

`callback1` stays as it is and still sets `state` to 1 and `timer` to 10 from any state. That way, code that finishes the dialog directly still gets the notice exactly as today. `OnGUI` needs no new branch, because it only acts on 1 and 2, and 3 passes through both checks silently. I will update the comment above those branches and add a summary on `state` that lists every value, including the new 3. I will also update the comment in `Update` so it says the trigger fires once per hand-over.

In `OnTriggerStay`, I will return early for anything not tagged "Player". After that, `lindaEnter` and the E handling, including the `else` that clears `actionButton`, apply only to the player. I keep that `else`. Without it, an E pressed at another sub-level would leave `actionButton` true until sub-level 10 arrives, and then start the scene without a new press. `OnTriggerExit` will also clear `actionButton` next to `lindaEnter`, so a press can never outlast the visit in which it happened.

With the fix, the first E at sub-level 10 with `state` 0 opens the dialog and sets `state` to 3. A second E with `timer` at 6.2 in the notice finds `state` at 1, so no new dialog opens and `timer` keeps counting down to the hand-over. A box collider resting in the zone while the player presses E outside it leaves `actionButton` false. A test should start the trigger, fire `Update` twice with the flags set and expect one conversation and `state` 3. It should then call `callback1`, set the flags again and expect `state` to stay 1. A third check: a non-player stay must leave `lindaEnter` and `actionButton` untouched.

@@ -22,6 +22,10 @@
 	/// Stays -1 until callback1 sets it to 10.
 	/// </summary>
 	private float timer=-1;
+	/// <summary>
+	/// 0 waits for E in the zone, 3 while dialog 10 is open, 1 shows the notice,
+	/// 2 applies the hand-over and -1 means done. Only 0 lets E start the conversation.
+	/// </summary>
 	public int state=0;
 	// Use this for initialization
 	void Start () {
@@ -39,8 +43,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs when E goes down in the zone, not again while it is held.
-		if ((Level.subLevel == 10) && actionButton && lindaEnter) {
+		// Runs when E goes down in the zone, once per hand-over: the press is used up here and
+		// state leaves 0, so neither a held key, a second press during the dialog nor one during
+		// the notice can open dialog 10 again while subLevel is still 10.
+		if ((Level.subLevel == 10) && (state == 0) && actionButton && lindaEnter) {
+			actionButton = false;
+			state = 3;
 			Level_Status.GameStatus = Level_Status.STATUS_CONVERSATION;
 			DreadOutMenu.StartConvo(10, callback1, "");
 			IRA_script.StartCoroutine(IRA_script.Talking(6));
@@ -55,7 +63,7 @@
 	{
 		GUISkin guiSkin = DreadOutMenu.GuiSkin();
 		if (guiSkin != null) GUI.skin = guiSkin;
-		// state 1 shows the notice, 2 applies the hand-over, and -1 means done.
+		// state 3 waits for the dialog, 1 shows the notice, 2 applies the hand-over, and -1 means done.
 		if (state == 1) {
 			// OnGUI may run several times a frame, so the countdown falls on the repaint pass only.
 			if (Event.current.type == EventType.Repaint) timer-=Time.deltaTime; 
@@ -90,9 +98,12 @@
 		}
 	}
 	void OnTriggerStay(Collider other) {
-		if (other.gameObject.tag == "Player") {
-			lindaEnter = true;
-		} if (Input.GetKeyDown ("e")) {
+		// Only the player's own stay may arm the action; other colliders resting in the zone
+		// must neither pick up her E press nor clear it in the same physics step.
+		if (other.gameObject.tag != "Player")
+			return;
+		lindaEnter = true;
+		if (Input.GetKeyDown ("e")) {
 			Level.TurnOffIndicator();
 			actionButton = true;
 		} else
@@ -102,6 +113,7 @@
 		if (other.gameObject.tag == "Player") {
 			Level.TurnOffIndicator();
 			lindaEnter = false;
+			actionButton = false;
 		}
 	}
 }
